Bindings can only read a property that sits directly on the target object. A path such as "Address.City" is treated as one property name, so it fails with "The property does not exist or has no getter." Bindings should be able to follow a dotted path through nested objects, and should give null when an object partway along the path is null instead of throwing.

Today `BuildGetter` joins the type's full name and the property name into a cache key. On a miss it asks `FindGetterMethodInfo` for the getter and hands the result to `CreateGetter`. `FindGetterMethodInfo` calls `type.GetProperty(propertyName, ...)` with the name as given. A name containing a dot never matches a real property, so it returns null, and `CreateGetter` throws `ArgumentException`. Because nothing is cached for that failure, every later call repeats the lookup and throws again. Any binding that needs a value one level down has no way to reach it.

I want to split the path at the first dot, build a getter for the first segment, and build a getter for the rest of the path against the declared return type of that first property. The rest is built by recursion through `BuildGetter`, so a path of any depth breaks down into single-segment getters. Each of those goes through the existing cached route unchanged, and single names never reach the new branch. The composed delegate calls the first getter and returns null when that result is null. Otherwise it passes the result to the next getter. Null is the natural binding result for "Person.Address.City" when there is no address.

I considered caching the composed delegate under the same joined key, but that key is not safe for paths. Type `Ns.Person` with path "Address.City" and a type named `Address` in namespace `Ns.Person` with property "City" would both produce "Ns.Person.Address.City". So the composite is not stored. Only its segments are, and each segment's key still holds a plain property name. Building the composite again costs two dictionary hits per dot plus one for the last segment, and one closure per dot. I also considered using the runtime type of each intermediate value instead of its declared type. That would need reflection on every read. It would also behave differently from the single-property case, which already binds to the declared type passed in.

For edge cases: a missing segment, or an empty one as in "Address." or "A..B", reaches `BuildGetter` with that name. `GetProperty` finds nothing and the usual `ArgumentException` comes out when the getter is built. That happens before any delegate is returned, as it does today. The first segment is resolved with `BuildGetter` before `FindGetterMethodInfo(...).ReturnType` is read, so that call only runs once the segment is known to exist. By then its `MethodInfo` is cached and non-null. A nullable or reference intermediate that is null short-circuits. A property declared as an interface type resolves the next segment on that interface. `FindGetterMethodInfo` itself stays a single-name lookup, and callers passing plain names, such as the binding code, get exactly the delegate they get now.

Take `Person` with an `Address` property whose `City` is "Oslo". Today `BuildGetter(typeof(Person), "Address.City")` throws `ArgumentException`. With the new branch the returned delegate gives "Oslo" for that person, and gives null for a person whose `Address` is null. Tests should cover those two cases, a three-level path, a missing middle segment that throws at build time, and an unchanged result for a plain name.

@@ -16,6 +16,14 @@
   /// </summary>
   public class PropertyGetterFactory {
     public static Func<object, object> BuildGetter(Type type, string propertyName) {
+      // A dotted path such as "Address.City" reads each property in turn from the previous result,
+      // looking up the next property on the declared type of the one before. A null partway along
+      // the path gives null. Only the single-property getters of the path are cached.
+      var separator = propertyName.IndexOf('.');
+      if (separator >= 0) {
+        return BuildPathGetter(type, propertyName.Substring(0, separator), propertyName.Substring(separator + 1));
+      }
+
       var key = String.Join(".", new [] { type.FullName, propertyName });
 
       Func<object, object> getter;
@@ -27,6 +35,16 @@
       }
 
       return getter;
+    }
+
+    private static Func<object, object> BuildPathGetter(Type type, string firstName, string restPath) {
+      // BuildGetter throws for a missing first property, so its getter MethodInfo is cached and non-null below.
+      var first = BuildGetter(type, firstName);
+      var next = BuildGetter(FindGetterMethodInfo(type, firstName).ReturnType, restPath);
+      return t => {
+        var value = first(t);
+        return value == null ? null : next(value);
+      };
     }
 
     private static readonly ConcurrentDictionary<string, Func<object, object>> WeaklyTypedGetterCache = new ConcurrentDictionary<string, Func<object, object>>();
